In the metal panel's SaveInfo, a successful save with isNeedCheckMore clears nothing except the mood light step flag. The object passed in is ignored, as is every other setting, yet true is returned, so the setting still looks unsaved. A successful save should clear the same flag, with the same side effects, whether four or five bytes are checked. A five-byte mood light step save must keep clearing its step whatever object is passed. The mood light step, password and IR sensor rules should each exist once, apart from the sending. Four-byte results and failure behaviour must not change.

SaveInfo does two jobs: it sends the buffer through HDLUDP.AddBufToSndList, and after a successful send it clears the isSave flag that belongs to the setting. At present isNeedCheckMore splits the method at the top, and each half has its own send call, its own flag clearing and its own failure return. The only difference the sends need is that one passes arayTmp[0] to arayTmp[4] and the other passes arayTmp[0] to arayTmp[3].

The flag clearing has drifted apart between the halves. The five-byte half never looks at temp, and it acts only when both type bytes are 0 and bytPropertieType is 43. Everything else falls through to TimeBetwnNext and then to the final return true. The caller is told that the save worked, but the flag is still set. If callers use these flags to decide what still has to be sent, which is probably their purpose, the same setting goes out again next time.

A concrete input shows it. Take temp null, isNeedCheckMore true, bytLargeType 5, bytSmallType 1 and bytPropertieType 2, with isSaveIRSensorSensitivity set to true and a send that succeeds. Under the present lines the 0/0 test fails, nothing is cleared, and the method returns true with isSaveIRSensorSensitivity still true. With four bytes the same input reaches the 5/1 branch and sets the flag to false. How many bytes are checked should not decide whether a saved setting counts as saved.

I therefore want the method to send first, keep the result in a local bool, and then run one set of clearing rules. Both AddBufToSndList calls stay with exactly the arguments they have now. I could try to build the trailing bytes as an array and make a single call, but that relies on how the method declares those parameters, which I would have to check first. An if/else around two assignments avoids the question and keeps what goes to the send call identical.

The smaller alternative is to add more cases to the five-byte half. That would copy the rules a second time, and the mood light lookup already shows where this leads: the same Where expression is written twice in each half, four times in all. Any setting added later would again need someone to remember both halves. Sharing the rules removes the cause instead of repairing one symptom.

One behaviour of the five-byte half needs care. For 0/0/43 it clears the step today even when temp is not null, because it never reads temp. The four-byte half reaches its own case 43 only when temp is null. If I simply sent both modes through the temp check, a caller that passes an object together with a five-byte step save would lose the clearing it gets now. So the combination of isNeedCheckMore with 0/0/43 is tested first and goes straight to the step, and every other save takes the common rules.

The step lookup becomes one private method that takes the index as a byte. It keeps the Where and FirstOrDefault form but holds on to the result, so the table is searched once instead of twice. With steps whose bytIndex values are 1, 2 and 3 and arayTmp[4] equal to 3, both the present and the new lines clear isSaveCurrentStep on the third step only. With arayTmp[4] equal to 9 there is no match, and nothing changes in either version. If two steps share an index, the first one is still the one cleared.

The password rule is also written twice, once for type 27 and once for type 34, and the two loops differ only in the PassworType they compare with. I make that value a parameter. Type 27 passes 1 and type 34 passes 2, and type 34 still clears isSaveScreenHorizontalAndVertical before it handles the entries. With one entry of type 1 and one of type 2, a save of type 27 clears only the first and a save of type 34 clears only the second, as before. A byte parameter compares cleanly with any ordinary numeric type that PassworType may have.

The IR sensor switch is a small area with its own type pair, so it gets its own method as well. The branch for 5/1 then only chooses the area, and the meaning of 1 and 2 is documented beside the flags they clear. I leave the switches for the sub-objects where they are. They are written only once, and once both modes reach them there is nothing to repair there. Moving them would make the change much larger without changing any result.

The order after the send has to hold. arayTmp is passed by ref, so the flag rules must read the variable after the call, as they do now. I do not copy arayTmp[4] beforehand, because that could select a different step if the call puts another array in the variable. TimeBetwnNext still runs after every successful send, including one where no rule matched, and it still runs after the clearing.

The failure path becomes one branch instead of two. When isSent is false, the method returns false without touching a flag and without calling TimeBetwnNext, which is what both halves do today. The signature, the new modifier and the default of isNeedCheckMore also stay. The calls in the SaveChannels part that I know of pass false for that argument, so they take the four-byte send and the same rules as before.

A five-byte caller will notice one thing beyond cleared flags. The common rules include 0/0/19, which stores arayTmp[29] in FZLanguageChoose, so such a save now updates that value too and needs at least 30 bytes in the array. The four-byte save already has that requirement. I think having the same effect in both modes is right, but it belongs in the method's summary, together with the exception for 0/0/43. Whether any caller uses five bytes with type 19 still has to be checked.

The comments need the same attention as the code. The remark that the five-byte path ignores temp becomes false, and so does the one that only the mood light flag can be cleared there. Both disappear with the block they describe. The remark at case 43 refers to the lookup in the other half, so I reword it to say when that case is still reached. The text at the top of the file gains a sentence saying that the number of checked bytes does not select the rules.

A test should pin the parity: for a successful send, the same temp and type bytes should leave the same flags cleared with isNeedCheckMore true and false. The 5/1/2 example and one sub-object with type 0 are good cases. A separate case should pass a non-null temp with 0/0/43 and five bytes, and expect the step with the matching bytIndex to be cleared. A failed send should return false and leave the flags set in both modes. Since the send is a static call on HDLUDP, such tests probably need a simulated device or some way to control its result.

@@ -4,7 +4,9 @@
  * and type bytes. The flag can live on the channel or sub-object passed in as temp, on the panel
  * itself, on an entry of one of its lists, or on a mood light step. A type switch on temp or the
  * large/small type pair chooses the area, and a switch on bytPropertieType chooses the field. A
- * failed send leaves every flag untouched and returns false.
+ * failed send leaves every flag untouched and returns false. The number of leading bytes handed to
+ * the send call (four or five) does not change these rules, apart from the mood light step case
+ * described at SaveInfo.
  */
 using System.Linq;
 
@@ -18,45 +20,28 @@
         /// MatalMultiFunction-typed reference reach this body. Returns false only when
         /// AddBufToSndList reports failure. Otherwise it returns true even if no case matched and
         /// nothing was cleared. arayTmp must hold at least four bytes, five when isNeedCheckMore is
-        /// set.
+        /// set. Both modes clear flags by the same rules, with one exception: a five byte save of
+        /// 0/0/43 clears its mood light step even if temp is not null. With temp null, 0/0/19 also
+        /// stores arayTmp[29] in FZLanguageChoose, so it needs at least 30 bytes in either mode.
         /// </summary>
         public new bool SaveInfo(FunctionBasic temp, byte[] arayTmp, byte bytLargeType, byte bytSmallType, byte bytPropertieType, bool isNeedCheckMore = false) {
-            // The check-more path passes five leading bytes of arayTmp to the send call instead of
-            // four, and ignores temp completely. Only the mood light step flag (0/0/43) can be
-            // cleared here.
+            // isNeedCheckMore only chooses how many leading bytes of arayTmp go to the send call,
+            // five or four. arayTmp is passed by ref, so every read of arayTmp after the send uses
+            // whichever array the call leaves in the variable.
+            bool isSent;
             if (isNeedCheckMore) {
-                // arayTmp is passed by ref, so every read of arayTmp below uses whichever array
-                // the call leaves in the variable.
-                if (HDLUDP.AddBufToSndList(ref arayTmp, 12036, SubnetID, DeviceID, false, true, false, DeviceIP, this, true, arayTmp[0], arayTmp[1], arayTmp[2], arayTmp[3], arayTmp[4])) {
-                    // Any other large/small pair, or any property type other than 43, still counts
-                    // as success: no flag changes, but the call on the next step runs and true is
-                    // returned.
-                    if (bytLargeType == 0 && bytSmallType == 0) {
-                        switch (bytPropertieType) {
-                            case 43: {
-                                // Picks the step whose bytIndex equals arayTmp[4] and searches the
-                                // table a second time to set its flag. If no step matches, nothing
-                                // is changed. If several match, only the first is cleared.
-                                if (MoodLight.MoodLightStepTable.Where(p => p.bytIndex == arayTmp[4]).FirstOrDefault() !=null) {
-                                    MoodLight.MoodLightStepTable.Where(p => p.bytIndex == arayTmp[4]).First().isSaveCurrentStep = false;
-                                }
-                                break;
-                            }
-                            default:
-                        break;
-                        }   
-                    } 
-                    // Runs only after a successful send. On failure the method returns false
-                    // before reaching this call.
-                    CommonFunction.TimeBetwnNext(50, this);
+                isSent = HDLUDP.AddBufToSndList(ref arayTmp, 12036, SubnetID, DeviceID, false, true, false, DeviceIP, this, true, arayTmp[0], arayTmp[1], arayTmp[2], arayTmp[3], arayTmp[4]);
+            } else {
+                isSent = HDLUDP.AddBufToSndList(ref arayTmp, 12036, SubnetID, DeviceID, false, true, false, DeviceIP, this, true, arayTmp[0], arayTmp[1], arayTmp[2], arayTmp[3]);
+            }
+
+            if (isSent) {
+                // A five byte save of 0/0/43 addresses one mood light step through arayTmp[4], so
+                // that step is cleared whatever temp holds. Every other save, with four or five
+                // bytes, follows the common rules in the else branch.
+                if (isNeedCheckMore && bytLargeType == 0 && bytSmallType == 0 && bytPropertieType == 43) {
+                    ClearMoodLightStepSaveFlag(arayTmp[4]);
                 } else {
-                    // The failure return skips both the flag clearing and the TimeBetwnNext call.
-                    return false;
-                }
-                
-            } else {
-                // In this path only arayTmp[0] to arayTmp[3] go to the send call.
-                if (HDLUDP.AddBufToSndList(ref arayTmp, 12036, SubnetID, DeviceID, false, true, false, DeviceIP, this, true, arayTmp[0], arayTmp[1], arayTmp[2], arayTmp[3])) {
                     // A non-null temp always takes priority over the large/small type bytes, which
                     // are only used when temp is null. A temp of a type not listed below clears
                     // nothing, yet the method still returns true.
@@ -348,19 +333,13 @@
                                 case 27:
                                     // Clears the flag on every password entry whose PassworType is
                                     // 1. Entries of any other type keep their flags.
-                                    foreach(PassWordInfo temp1 in myPassWordInfoList) {
-                                        if (temp1.PassworType==1)
-                                            temp1.isSavePassWordInfo = false;
-                                    }
+                                    ClearPassWordSaveFlag(1);
                                     break;
                                 case 34:
                                     isSaveScreenHorizontalAndVertical = false;
                                     // Type 34 clears two things at once: the screen orientation
                                     // flag, and the flag on every password entry of PassworType 2.
-                                    foreach (PassWordInfo temp1 in myPassWordInfoList) {
-                                        if (temp1.PassworType == 2)
-                                            temp1.isSavePassWordInfo = false;
-                                    }
+                                    ClearPassWordSaveFlag(2);
                                     break;
                                 case 29:
                                     isSaveStandbySetting = false;
@@ -383,38 +362,66 @@
                                     MoodLight.isSaveInfo = false;
                                     break;
                                 case 43:
-                                // Same lookup as the check-more path: the step whose bytIndex
-                                // equals arayTmp[4] is cleared if it exists. Here it is reached
-                                // only when temp is null.
-                                if (MoodLight.MoodLightStepTable.Where(p => p.bytIndex == arayTmp[4]).FirstOrDefault() != null) {
-                                        MoodLight.MoodLightStepTable.Where(p => p.bytIndex == arayTmp[4]).First().isSaveCurrentStep = false;
-                                    }   
+                                // Reached only by a four byte save with temp null. A five byte
+                                // save of this type is handled before the common rules.
+                                ClearMoodLightStepSaveFlag(arayTmp[4]);
                                 break;
                                 default:
                                     break;
                             }
                         } else if (bytLargeType == 5 && bytSmallType == 1) {
-                            switch (bytPropertieType) {
-                                case 1:
-                                    isSaveIRSensorSensitivityEnable = false;
-                                    break;
-                                case 2:
-                                    isSaveIRSensorSensitivity = false;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            ClearIRSensorSaveFlag(bytPropertieType);
                         }          
                     }
-                    // Called after every successful send, whatever the switches matched, including
-                    // when nothing was cleared.
-                    CommonFunction.TimeBetwnNext(50, this);
-                } else {
-                    return false;
                 }
+                // Called after every successful send, whatever the switches matched, including
+                // when nothing was cleared.
+                CommonFunction.TimeBetwnNext(50, this);
+            } else {
+                // The failure return skips both the flag clearing and the TimeBetwnNext call.
+                return false;
             }
-            // Reached only after a successful send in either path.
+            // Reached only after a successful send in either mode.
             return true;
+        }
+
+        /// <summary>
+        /// Clears the flag of the mood light step whose bytIndex equals bytStepIndex. If no step
+        /// matches, nothing is changed. If several match, only the first is cleared.
+        /// </summary>
+        private void ClearMoodLightStepSaveFlag(byte bytStepIndex) {
+            var step = MoodLight.MoodLightStepTable.Where(p => p.bytIndex == bytStepIndex).FirstOrDefault();
+            if (step != null) {
+                step.isSaveCurrentStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on every password entry of the given PassworType. Entries of any other
+        /// type keep their flags.
+        /// </summary>
+        private void ClearPassWordSaveFlag(byte bytPassworType) {
+            foreach (PassWordInfo temp1 in myPassWordInfoList) {
+                if (temp1.PassworType == bytPassworType)
+                    temp1.isSavePassWordInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the IR sensor flag for the 5/1 type pair: 1 is the sensitivity enable flag and 2
+        /// is the sensitivity flag. Any other value clears nothing.
+        /// </summary>
+        private void ClearIRSensorSaveFlag(byte bytPropertieType) {
+            switch (bytPropertieType) {
+                case 1:
+                    isSaveIRSensorSensitivityEnable = false;
+                    break;
+                case 2:
+                    isSaveIRSensorSensitivity = false;
+                    break;
+                default:
+                    break;
+            }
         }
     }
 }
